Extending the action queue disturbs what is already in it. When a quest object is loaded with clear set to false, every stage already waiting is reassigned to the new quest, so the earlier quest's remaining stages run under the wrong parent. PlayQuestObject with clear false also starts the front stage again, even if it is halfway through. Stages already queued should keep their own quest, and a front stage in progress should carry on undisturbed, with the new stages following. A load that fails partway should leave none of its stages in the queue. Replacing the queue should work as it does today.

The clear parameter on ReadFromScriptableObject promises two modes: replace the queue, or extend it. Replacing is sound, because StageQueue is emptied first and everything in it afterwards comes from the new asset. Extending is where it goes wrong. The asset writes its stages straight into StageQueue, and the loop that follows runs from index 0 to StageQueue.Count, setting ParentQuest on each stage it meets. Nothing in that loop separates stages that have just arrived from those that were waiting before.

A concrete case makes it plain. Suppose the queue holds stages A1 and A2 with ParentQuest questA, and I load an asset with one stage B1 for questB and clear false. Under the present lines the queue becomes A1, A2, B1, and all three end up with ParentQuest equal to questB. With the new lines the order is the same, but A1 and A2 keep questA and only B1 gets questB. Whatever those stages do with their parent, probably progress or tracking, it should concern the quest that queued them.

PlayQuestObject has the second half of the same problem. It loads and then calls DoStart whenever the load succeeds, and its own comment says this starts the front stage. When the queue was extended, the front stage is the old one, not the new one. If A1 is already running when B1 is appended, A1 is started a second time. What a second Start does inside a stage still has to be checked, but it probably replays its actions from the beginning, which is never what extending the queue should mean.

For the tagging, the obvious small repair is to remember StageQueue.Count before loading and begin the loop there. That works only as long as GetActionStages strictly appends, and since it takes the list by ref it is free to do something else. I prefer to hand it an empty list of its own, tag what comes back, and then add that to StageQueue. The new stages are then known exactly, with no index arithmetic and no assumption about where they land.

A separate list also settles what happens when loading fails. Today, if GetActionStages throws after adding one stage of three, that stage stays in StageQueue untagged, while the method logs the message and returns false. With the local list, AddRange is reached only once loading and tagging are complete, so the failed asset contributes nothing. Clearing stays where it is, before the load, so a failed replacement still leaves an empty queue, just without stray stages.

The owner needs a little care. The present loop also sets ActionOwner to this manager on every stage in the queue, old ones included. Unlike the quest, that is harmless, since anything in this queue belongs to this manager. It may even be relied upon: stages that other methods append probably reach the queue with no owner, and a later load fills it in. So I keep the owner assignment over the whole of StageQueue and restrict only ParentQuest to the loaded stages.

The same load-and-tag block is written out three times, once in each overload. Mending it three times would leave three places to drift apart. The overload that takes a QuestObject already does everything the other two do after they have found their asset, including the catch that logs and returns false. So the two path-based overloads can keep their lookup and their asset-not-found message and then pass store on. By that point store has been checked, so the null case of the third overload does not arise from them, and their return values stay the same.

For the restart, I need to decide when DoStart should be left out. Skipping it whenever clear is false would be wrong: appending to an idle queue must still get it going, as it does today. Looking only at the manager's IsRunning flag is not enough either. SavesConflictResolver empties StageQueue directly, which can leave the flag set with nothing in the queue, and an append after that must start its first stage. So the check asks whether the manager is running, the queue has a front stage, and that stage is running or finished.

I include IsFinished because a front stage can probably complete before the update loop has removed it. Starting it again in that gap would replay a stage that is done. Leaving it alone lets the normal advance take it off and start whatever follows. The check has to be made before loading, because afterwards the front stage may be one that has just arrived in a queue that was empty.

With clear true the check is bypassed altogether. The old front stage is gone by then, so whether it was running says nothing about the new one, and DoStart must run as it does now. ChestPart calls the asset overload with a cutscene object and a new Quest, relying on the default clear, so it gets the same stages, quest and owner as today. The return value of PlayQuestObject is still the load result in every case, including the one where no start is needed.

One thing remains to be checked outside this change. If a QuestObject hands out the same ActionStage instances on each call, loading one asset twice for two different quests would still retag the first set, because both entries would be the same object. That would be a matter for the asset's own loading code and not for the queue. Different assets, or stages created afresh for each load, are not affected.

Tests should pin both halves. Load one asset for questA and a second for questB with clear false, then assert that the first stages still have questA, the later ones questB, and all of them this manager as owner. Then play an asset, append another through PlayQuestObject while the front stage is running, and assert that the front stage is not started again and that the appended one follows it. Two further cases are worth having: an append to an idle queue, which must start the front stage, and a play with clear true during a run, which must start the new one.

@@ -206,9 +206,9 @@
 
         /// <summary>
         /// Loads stages from a QuestObject in the "ActionsScriptableObjects" bundle. With clear
-        /// true the queue is emptied first; with clear false, GetActionStages adds to the existing
-        /// list, which it receives by ref. After loading, every stage in the queue, including any
-        /// that were already there, gets parent as its quest and this manager as its owner.
+        /// true the queue is emptied first; with clear false, the loaded stages go behind the
+        /// existing ones. Only the loaded stages get parent as their quest; stages that were
+        /// already queued keep their own. Every stage in the queue gets this manager as its owner.
         /// </summary>
         public bool ReadFromScriptableObject(string path, Quest parent, bool clear = true)
         {
@@ -226,94 +226,56 @@
                 return false;
             }
 
+            return ReadFromScriptableObject(store, parent, clear);
+        }
+
+        /// <summary>
+        /// Same steps as the overload above, but the caller names the bundle path and the asset
+        /// separately; the error log shows only the path.
+        /// </summary>
+        public bool ReadFromScriptableObject(string path, string questObjectName, Quest parent, bool clear = true)
+        {
+            if (path == string.Empty)
+                return false;
+
+            var store = MonoSingleton<AssetBundlesLoader>.Instance.GetActionAsset(path, questObjectName)
+                as QuestObject;
+
+            if (!store)
+            {
+                Debug.LogErrorFormat("Asset not found {0}", path);
+                return false;
+            }
+
+            return ReadFromScriptableObject(store, parent, clear);
+        }
+
+        /// <summary>
+        /// Same steps with an asset that is already loaded. A null asset throws inside the try
+        /// block, is logged, and the method returns false.
+        /// </summary>
+        public bool ReadFromScriptableObject(QuestObject asset, Quest parent, bool clear = true)
+        {
             try
             {
-                string cutSceneName = store.cutSceneName;
+                string cutSceneName = asset.cutSceneName;
 
                 if (clear)
                     StageQueue.Clear();
 
-                store.GetActionStages(ref StageQueue);
-
+                // Loaded into a separate list, so that stages already queued keep their own quest
+                // and a load that throws adds nothing to the queue.
+                List<ActionStage> loadedStages = new List<ActionStage>();
+                asset.GetActionStages(ref loadedStages);
+
+                for (int i = 0; i < loadedStages.Count; i++)
+                    loadedStages[i].ParentQuest = parent;
+
+                StageQueue.AddRange(loadedStages);
+
+                // Stages queued earlier by other methods may not have an owner yet.
                 for (int i = 0; i < StageQueue.Count; i++)
-                {
-                    StageQueue[i].ParentQuest = parent;
                     StageQueue[i].ActionOwner = this;
-                }
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.Message);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same steps as the overload above, but the caller names the bundle path and the asset
-        /// separately; the error log shows only the path.
-        /// </summary>
-        public bool ReadFromScriptableObject(string path, string questObjectName, Quest parent, bool clear = true)
-        {
-            if (path == string.Empty)
-                return false;
-
-            var store = MonoSingleton<AssetBundlesLoader>.Instance.GetActionAsset(path, questObjectName)
-                as QuestObject;
-
-            if (!store)
-            {
-                Debug.LogErrorFormat("Asset not found {0}", path);
-                return false;
-            }
-
-            try
-            {
-                string cutSceneName = store.cutSceneName;
-
-                if (clear)
-                    StageQueue.Clear();
-
-                store.GetActionStages(ref StageQueue);
-
-                for (int i = 0; i < StageQueue.Count; i++)
-                {
-                    StageQueue[i].ParentQuest = parent;
-                    StageQueue[i].ActionOwner = this;
-                }
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.Message);
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same steps with an asset that is already loaded. A null asset throws inside the try
-        /// block, is logged, and the method returns false.
-        /// </summary>
-        public bool ReadFromScriptableObject(QuestObject asset, Quest parent, bool clear = true)
-        {
-            try
-            {
-                string cutSceneName = asset.cutSceneName;
-
-                if (clear)
-                    StageQueue.Clear();
-
-                asset.GetActionStages(ref StageQueue);
-
-                for (int i = 0; i < StageQueue.Count; i++)
-                {
-                    StageQueue[i].ParentQuest = parent;
-                    StageQueue[i].ActionOwner = this;
-                }
 
                 return true;
             }
@@ -328,13 +290,17 @@
         /// <summary>
         /// Starts the front stage only if loading succeeded. It returns the load result, not
         /// whether a stage actually started: if the queue ends up empty, DoStart does nothing and
-        /// this still returns true.
+        /// this still returns true. With clear false, a front stage that is already in progress is
+        /// not started again; the loaded stages wait behind it.
         /// </summary>
         public bool PlayQuestObject(QuestObject asset, Quest parent, bool clear = true)
         {
+            // Checked before loading, while the front stage is still the old one.
+            bool keepFrontStage = !clear && IsFrontStageInProgress();
+
             bool read = ReadFromScriptableObject(asset, parent, clear);
 
-            if (read)
+            if (read && !keepFrontStage)
                 DoStart();
 
             return read;
@@ -354,6 +320,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the front stage has been started in the current run, including when it has
+        /// finished but is not removed from the queue yet.
+        /// </summary>
+        private bool IsFrontStageInProgress()
+        {
+            if (!IsRunning || StageQueue.Count == 0)
+                return false;
+
+            return StageQueue[0].IsRunning || StageQueue[0].IsFinished;
         }
 
         public bool Stop(bool save = true)
